If an add-in's setup step throws during startup, the add-in can't be started again in that session: every later attempt just returns false, even once the cause is gone. A failed setup should still report its exception, but the next startup attempt should run in full.

Startup sets FirstLoad to false and only then runs setupAction. If that action throws, the exception leaves the method while the flag already says that startup has happened. FirstLoad is static and shared by every subclass and instance, and its own summary says that each later call returns false without doing anything. One failure in setup therefore blocks the whole session, and the caller can't tell that false from an ordinary repeated call.

Take a setup action that throws on its first run and succeeds on its second. Today the first call throws and leaves FirstLoad false, so the second returns false and the action never runs again. With the change, the first call still throws the same exception but leaves FirstLoad true, so the second runs the action and carries on past it. An action that succeeds at once sees no difference: FirstLoad is false while it runs and stays false afterwards.

I could simply clear the flag after setupAction instead of before it. But then FirstLoad would read true while the action runs, and a setup action that somehow called Startup again would recurse instead of getting false. Putting the flag back in a catch block and rethrowing with a bare throw keeps today's order and the original stack trace. I guard only the setup step. What follows it initialises the add-in, and a failure halfway through that is probably not safe to repeat, so such a failure stays final.

A retry runs the setup action from its beginning, so the action has to tolerate that. One existing setup calls ReplaceDatabaseChecks with fixed numbers, which should repeat harmlessly; whether the rest of each setup does still has to be checked. The summaries of FirstLoad and DatabaseCheckSuccessful both speak of the first Startup as final, so they need new wording. A test should pin down that the exception reaches the caller, that the next call runs the action again, and that a call after a successful setup still returns false without running it. Because the flag is static, that test needs care with ordering.

@@ -26,14 +26,16 @@
     public abstract class PmlAddin
     {
         /// <summary>
-        /// Static, so it is shared by every subclass and instance; the first Startup call sets it
-        /// to false for good, and every later call returns false without doing anything.
+        /// Static, so it is shared by every subclass and instance. Startup sets it to false before
+        /// running the setup action and back to true if that action throws, so that the next call
+        /// starts over. Once the setup action has completed, it stays false for good, and every
+        /// later call returns false without doing anything.
         /// </summary>
         protected static bool FirstLoad { get; private set; } = true;
 
         /// <summary>
-        /// Holds the result of DatabaseCheck.CheckAll from the first Startup and stays false until
-        /// then.
+        /// Holds the result of DatabaseCheck.CheckAll from the one Startup call whose setup action
+        /// completed and stays false until then.
         /// </summary>
         protected static bool DatabaseCheckSuccessful { get; private set; } = false;
 
@@ -123,7 +125,17 @@
             FirstLoad = false;
 
             // This action must perform AddinIdentifier setup to ensure other database checks work.
-            setupAction();
+            try
+            {
+                setupAction();
+            }
+            catch
+            {
+                // The add-in has not been initialised yet, so the next call may run the whole
+                // startup again.
+                FirstLoad = true;
+                throw;
+            }
 
             // Sorting makes registration order irrelevant; numbers registered after this call are
             // never seen.
